Saving the details of an access level can wipe them. The old rows are deleted first, and only then is the new list read and sent as a single call with four parameters per entry. A list of several hundred terminals or zones exceeds the number of parameters SQL Server accepts, so the insert is refused and the level is left with nothing. A list with an unreadable entry, or no list at all, does the same. Long lists must save completely, and a list that cannot be read must fail with the stored details untouched. Ordinary saves must store what they store today.

AccessLevelDetailsBatchAddEditDelete replaces rows instead of editing them. Its first statement is the call to DeleteAllForCodeAndType, and everything that can go wrong with the new list happens after it. By the time the list is looked at, the old details are already gone, so any failure from then on costs the user data that was fine before the save.

The failure I care about most is a matter of plain size. The loop adds four parameters for each tuple on top of the shared code parameter, and the whole list goes out in one ExecuteRawQuery call. The bracketed table name suggests SQL Server, which takes at most 2100 parameters per request, and its client normally spends two of those on the statement text and the parameter declarations. That leaves 2098 for us.

The arithmetic gives a sharp edge. With 524 tuples the call carries 2097 parameters and fits. With 525 it carries 2101 and is refused outright, so not one INSERT runs. The delete was a separate call and has already taken effect, unless something outside this method holds a transaction, which I would have to check. A site that assigns one level to very many doors would find that level emptied by a save that only meant to extend it.

The second failure has the same root. If the list contains a null tuple, reading its Item1 throws, and if the list itself is null, list.Count throws. Both come after the delete, so a caller's mistake that touches no valid row still clears the level. I don't want a special check for either case; the exception is right, it merely arrives too late.

So I want two things: the new rows are fully prepared before anything is deleted, and no single call is larger than the server accepts. I move the preparation into a private method, BuildInserts, which returns a list of pairs, each with a statement text and its parameter array. The public method calls it first, then deletes, then runs the pairs in order. Its name and signature stay as they are.

For the size limit I set a ceiling of 2000 parameters per call, a round figure safely under the real one. One parameter is the code and each detail takes four, so a call holds (2000 - 1) / 4, which integer division makes 499 details and 1997 parameters. I derive that number from named constants, because a bare 499 would tell the next reader nothing, and whoever adds a column to the insert has to know that the figure per detail must follow.

Take 600 terminals saved with type 'T'. Today the delete runs, then one call with 2401 parameters is refused and the level ends up with no terminal rows. Under the new code the outer loop starts at 0 and at 499, giving one call of 499 details with 1997 parameters and another of 101 details with 405. All 600 rows are stored, in list order. A list of two tuples still gives nine parameters and two INSERT statements in one call, exactly as now.

The parameter numbers start again at 1 in every call. That works because i, the statement text and the parameter list are all declared inside the outer loop, so each call names only parameters it carries itself. An empty list never enters that loop, so BuildInserts returns no pairs and the save does nothing beyond the delete. That is also what happens today, and callers probably use it to clear a level. The old test for an empty statement text becomes pointless, since a pass through the loop always covers at least one tuple.

I considered using fewer parameters instead, for instance by sending only the column that matches the type. That would move the edge further out without removing it, and it would alter the statement for types other than 'T' and 'Z', which currently get null in both columns. Writing the values into the SQL text is no option either; parameters are the right way to pass them.

The more ambitious alternative is one transaction around the delete and all inserts. It would be the strongest guarantee, but it depends on how ExecuteRawQuery handles connections and whether it already opens a transaction of its own, and that still has to be checked. I therefore keep to what this method can ensure alone. One consequence deserves to be written down: from 500 details upwards the rows travel in more than one call, so if a later call fails, for example on a lost connection, the earlier ones remain and the old rows are gone. I put that in the comment on the method so nobody takes the save for atomic.

Readers of the data should notice nothing except that long lists now arrive. The access level repository loads the details through GetListAccessLevelDetailsByAccessLevel, and the existing tests compare the codes that method returns for a level. Since the calls run in list order, rows should still be created in the order of the list. The comment at the top, which speaks of one multi-statement INSERT, becomes false and has to say that long lists are divided.

Tests should pin the edges of the division: 499 details in one call, 500 in two, and a list such as 600 read back complete and in order, with no entry doubled or skipped where one call ends and the next begins. A further case should store a few details, save a list containing a null tuple, expect the exception and find the old details still in place; the same goes for a null list. An empty list must still clear the chosen kind.

@@ -1,8 +1,10 @@
 /*
  * Reads and rewrites the detail rows that link an access level code to terminals or zones, each
  * with a schedule and a training flag. A batch save replaces rows rather than editing them.
- * DeleteAllForCodeAndType first clears the old rows of the chosen kind, then one multi-statement
- * INSERT adds the new ones. All of this runs as raw SQL with numbered parameters.
+ * The new rows are prepared first, then DeleteAllForCodeAndType clears the old rows of the chosen
+ * kind, and multi-statement INSERT calls add the new ones. A long list is divided over several
+ * calls, because the server limits the parameters of a single one. All of this runs as raw SQL
+ * with numbered parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
         private static object syncRoot = new Object();
         private static volatile IAccessLevelDetailsRepository instance;
+
+        // SQL Server refuses a call with more than 2100 parameters, and the client needs a few of
+        // those for itself. This ceiling stays safely below the limit.
+        private const int MaxParametersPerCall = 2000;
+
+        // Terminal, zone, schedule and training. Keep this in step with BuildInserts.
+        private const int ParametersPerDetail = 4;
+
+        // One parameter of every call is the access level code, shared by all its rows.
+        private const int MaxDetailsPerCall = (MaxParametersPerCall - 1) / ParametersPerDetail;
 
         public static IAccessLevelDetailsRepository Instance
         {
@@ -68,13 +80,36 @@
         /// <summary>
         /// Each tuple holds a terminal or zone code, a schedule code and a training flag. Type 'T'
         /// fills the terminal column and 'Z' the zone column. Any other type leaves both columns
-        /// null, and the earlier delete removes every detail of the code.
+        /// null, and the delete before the inserts removes every detail of the code.
         /// </summary>
+        /// <remarks>
+        /// The list is read completely before the delete, so a list that cannot be read leaves the
+        /// stored details untouched. The save is not atomic: when one of several insert calls
+        /// fails, the rows of the calls before it stay and the old rows are gone.
+        /// </remarks>
         public void AccessLevelDetailsBatchAddEditDelete(string code, char type, List<Tuple<string, string, bool>> list)
         {
+            // Must come before the delete, see the remarks above.
+            var inserts = BuildInserts(code, type, list);
+
             DeleteAllForCodeAndType(code, type);
 
-            if (list.Count > 0)
+            foreach (var insert in inserts)
+            {
+                DataLayer.GetDataLayer.ExecuteRawQuery(insert.Item1, insert.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the insert calls for the list without touching the database. Each result holds
+        /// the SQL text of one call and its parameters, with at most MaxDetailsPerCall rows. The
+        /// order of the list is kept, and an empty list gives no calls.
+        /// </summary>
+        private static List<Tuple<string, DataParameter[]>> BuildInserts(string code, char type, List<Tuple<string, string, bool>> list)
+        {
+            var inserts = new List<Tuple<string, DataParameter[]>>();
+
+            for (int start = 0; start < list.Count; start += MaxDetailsPerCall)
             {
                 var parList = new List<DataParameter>();
                 parList.Add(new DataParameter("code", code));
@@ -82,11 +117,12 @@
                 string sqlstatement = "";
                 int i = 0;
 
-                foreach (var tuple in list)
+                foreach (var tuple in list.Skip(start).Take(MaxDetailsPerCall))
                 {
                     i++;
-                    // Numbering starts at 1. Two tuples give nine parameters (the code plus four
-                    // per tuple) and two INSERT statements joined by semicolons, run in one call.
+                    // Numbering starts at 1 in every call. Two tuples give nine parameters (the
+                    // code plus four per tuple) and two INSERT statements joined by semicolons,
+                    // run in one call.
                     parList.Add(new DataParameter("terminal" + i, type == 'T' ? tuple.Item1 : null));
                     parList.Add(new DataParameter("zone" + i, type == 'Z' ? tuple.Item1 : null));
                     parList.Add(new DataParameter("schedule" + i, tuple.Item2));
@@ -96,11 +132,10 @@
                     sqlstatement += "INSERT INTO [Access Level Details] (ALD_ACS_Code, ALD_TER_Code, ALD_SCH_Code, ALD_Id, ALD_Training, ALD_ZON_Code) VALUES (@code, @terminal" + i + ", @schedule" + i + ", 0, @training" + i + ", @zone" + i + ");";
                 }
 
-                if (sqlstatement != "")
-                {
-                    DataLayer.GetDataLayer.ExecuteRawQuery(sqlstatement, parList.ToArray());
-                }
+                inserts.Add(Tuple.Create(sqlstatement, parList.ToArray()));
             }
+
+            return inserts;
         }
 
         public void DeleteAllForCodeAndType(string code, char type)
